The key check in the string-table test misses keys inside interpolated strings. A call such as GetString("EXP_A") written inside the braces of a $"…" string is never seen. A string that starts with @$ is read as a regular string, so a backslash before its closing quote makes the scan run on past it and lose the keys that follow. A verbatim literal passed to GetString is also missed unless it happens to look like a key. Keys should be found however the surrounding string is written, and the scanner's behaviour should be pinned by its own small cases.

The first test walks the five project folders and collects keys from every .cs file with KeysIn. KeysIn is a single left-to-right lexer. It steps over line comments, block comments and character literals. For each string literal it builds the text and the 40 characters before the opening quote, and yields the literal if it is key-shaped or sits right after GetString(. Every key found is then looked up in the tables TablesFor chooses, so a key the lexer never yields is a key the test never checks.

The lexer knows two kinds of string: regular and verbatim. It decides which by checking only whether the character just before the opening quote is '@'. It has no idea of interpolation. For $"…" it reads from the quote to the next unescaped quote and treats braces as ordinary text. That is fine while the holes contain only identifiers. But code in these projects plausibly builds messages like $"{loader.GetString("EXP_A")}: {count}". For that input, the current scan reads a "string" whose text is {loader.GetString( and which ends at the quote before EXP_A. It then treats EXP_A as code and opens a new "string" at the quote after it. That second string holds )}: {count} and runs to the real closing quote. EXP_A is never yielded. The lexer gets back in step only because the quotes happen to pair up. A hole with an odd number of quotes, or a nested interpolated string, would leave it inverted for the rest of the file.

The @$ order is the second gap. For path = @$"C:\{dir}\" + loader.GetString("OMK_D"); the character before the quote is '$', so verbatim is false. The backslash before the closing quote is then taken as an escape and swallows that quote. The scan continues through + loader.GetString( as if it were string text and stops at the quote before OMK_D. Now OMK_D is outside any string, and the quote after it opens a string that runs to the end of the source. OMK_D is lost, and so is everything after it in the file.

The third gap is smaller. The text before a literal is taken up to the opening quote, so for GetString(@"Caption") it ends in GetString(@. The regex GetString\(\s*$ then fails, and a non-key-shaped verbatim literal passed straight to GetString is not checked. The rule the comment states, any literal passed directly to GetString, is broken by the prefix.

The fix is to make the lexer understand interpolation properly, not to widen any regex. Interpolation holes are code and can contain anything code can: calls, parentheses, nested strings, character literals and further interpolated strings. The natural shape is two mutually recursive scanners. One scans code and the other reads a string literal. When the string reader meets an unescaped '{' in an interpolated string, it hands over to the code scanner, which runs until the matching '}' and collects any keys on the way. A yield-based iterator cannot share results across recursion cleanly, so KeysIn becomes a thin wrapper. It fills a List<string> through ScanCode and ScanString and returns it. Its signature stays IEnumerable<string>, and the only caller chains Distinct on it, so eager evaluation changes nothing there.

ScanCode keeps the existing branches for comments and character literals unchanged. In hole mode it also tracks a depth over '(', '[' and '{' and their closers. Only at depth 0 does a '}' end the hole, and only at depth 0 does a ':' start a format specifier. C# requires a conditional expression inside a hole to be parenthesised, so a ':' at depth 0 really is the format separator. A format such as N2 contains no quotes, so skipping to the next '}' is enough. Outside a hole the depth is never touched and ':' and '}' fall to the ordinary advance, so top-level scanning behaves as before. A line comment's newline still reaches the final else, and '\n' is not a bracket.

ScanString looks back over at most two characters for '@' and '$' in either order. That gives the prefix, and from it both verbatim and interpolated. Doubled quotes in verbatim strings and copied escapes in regular ones are handled exactly as today. For interpolated strings, a doubled brace becomes one brace of text. A single '{' opens a hole, and the scan resumes one past the index ScanCode returns. The text before the literal is now measured from the start of the prefix, not from the quote, so GetString(@"Caption") and GetString($"IMP-A") both match the GetString rule.

One new rule is needed to avoid false failures. An interpolated string that has holes is never itself a key. Its fixed text is not what it produces at run time. For $"EXP_{n}_A" the text gathered without the hole would be EXP__A, which is key-shaped, and the test would report it missing. Under the old lexer the braces kept it out of KeyShape, and the quote preceded by '$' kept it off the GetString rule. So the new rule keeps today's outcome for dynamic keys while still reporting keys that a hole-free $"…" spells out.

Some edge cases need checking. An unterminated hole makes ScanCode return the source length; the string reader then steps to length + 1, its loop ends, and the outer loop ends too, so nothing indexes past the end. The escape branch still appends two characters and can throw on a backslash at the very end of the source, as it does today. I leave that alone because it is not what this task is about. A character literal such as '{' inside a hole is stepped over by the character branch, so it never changes the depth. A prefix of three characters is not a C# form this scanner needs to handle, so the look-back stops at two.

Here are two examples with their values. For text = $"{loader.GetString("EXP_A")}: {count}"; the old lexer yields nothing. The new one scans the hole as code and finds "EXP_A" after GetString(, which is key-shaped and also matches the GetString rule. It skips the outer string because it has holes and yields exactly EXP_A. For path = @$"C:\{dir}\" + loader.GetString("OMK_D"); the old lexer loses OMK_D and leaves a string open to the end. The new one sees the prefix @$, reads C:\ and \ as verbatim text around the hole dir, stops at the real closing quote and yields OMK_D.

Since the lexer now carries real logic, it deserves tests of its own rather than only the indirect guard that more than 600 keys were found. I add a theory over short snippets that compares the result of KeysIn with an exact array. It covers these cases: a plain GetString literal; a line comment whose literal must be ignored; a hole containing a GetString call; doubled braces beside a hole; the @$ form with backslashes; a format specifier before a later hole; a parenthesised conditional whose ':' is not a format and whose empty literal must not count; a verbatim literal passed to GetString; an interpolated dynamic key that must yield nothing; and a character literal holding a quote before a key-shaped constant. InlineData takes the expected arrays as array creation expressions, with new string[0] for the empty cases.

The existing file-walking test itself needs no change. It still calls KeysIn per file, removes duplicates per file, and checks every key against the same tables. It may now find more keys, which only makes the check stricter. The header comment and the KeysIn summary describe the lexer, so both are updated to mention the holes, and the header also mentions the theory. The comments that move into the string reader are adjusted to speak of the prefix start and of the scan, not the loop, ending.

@@ -1,8 +1,9 @@
 /*
  * Checks that every string key in five project folders exists in its compiled .resources table,
  * and that each program's own loader returns the expected texts. The first test scans .cs files
- * with a small lexer that skips comments and character literals, and scans .xaml files with a
- * regex. Each key is looked up in the tables TablesFor picks, using file-based ResourceManagers
+ * with a small lexer that skips comments and character literals and follows interpolated strings
+ * into their holes, and scans .xaml files with a regex; a theory pins the lexer on short
+ * snippets. Each key is looked up in the tables TablesFor picks, using file-based ResourceManagers
  * cached by table name. The second test runs the loaders in a separate AppDomain and passes their
  * results back as one joined string.
  */
@@ -53,12 +54,28 @@
         /// String literals of C# source outside comments, each with the text just before it:
         /// a key is a literal passed to GetString, or a key-shaped literal (a constant, or an
         /// argument of MessageBoxMgr / FileExporterInfoFactory / CollectInsertErrorInfo …).
+        /// Literals inside the holes of interpolated strings count as well; an interpolated
+        /// string that has holes is never a key itself, since its text is only known at run time.
         /// </summary>
         private static IEnumerable<string> KeysIn(string source)
+        {
+            List<string> keys = new List<string>();
+            ScanCode(source, 0, false, keys);
+            return keys;
+        }
+
+        /// <summary>
+        /// Scans code from i and collects its keys. At top level it runs to the end of the source;
+        /// inside an interpolation hole it returns the index of the '}' that closes the hole, or
+        /// the source length if the hole is never closed.
+        /// </summary>
+        private static int ScanCode(string source, int i, bool hole, List<string> keys)
         {
             // A single left-to-right pass: each branch moves i past one comment, character literal
             // or string literal, and any other character advances by one.
-            int i = 0;
+            // Parentheses, brackets and braces opened inside a hole; only at depth 0 does '}' close
+            // the hole or ':' start its format specifier.
+            int depth = 0;
             while (i < source.Length)
             {
                 char c = source[i];
@@ -87,55 +104,104 @@
                 }
                 else if (c == '"')
                 {
-                    // A string counts as verbatim only if the character just before its opening
-                    // quote is '@'.
-                    bool verbatim = i > 0 && source[i - 1] == '@';
-                    StringBuilder text = new StringBuilder();
-                    int j = i + 1;
-                    while (j < source.Length)
-                    {
-                        // In a verbatim string a doubled quote is one quote character, not the end
-                        // of the string.
-                        if (source[j] == '"' && verbatim && j + 1 < source.Length && source[j + 1] == '"')
-                        {
-                            text.Append('"');
-                            j += 2;
-                        }
-                        else if (source[j] == '"')
-                        {
-                            break;
-                        }
-                        else if (source[j] == '\\' && !verbatim)
-                        {
-                            // Escapes are copied as written, not decoded; key-shaped literals
-                            // contain no backslashes, so this does not affect matching.
-                            text.Append(source, j, 2);
-                            j += 2;
-                        }
-                        else
-                        {
-                            text.Append(source[j++]);
-                        }
-                    }
-                    // Up to 40 characters before the opening quote; at i = 10 this is Substring(0,
-                    // 10).
-                    string before = source.Substring(Math.Max(0, i - 40), i - Math.Max(0, i - 40));
-                    string literal = text.ToString();
-                    // The second test catches any literal passed directly to GetString( with only
-                    // whitespace in between, whatever its shape.
-                    if (KeyShape.IsMatch(literal) || Regex.IsMatch(before, @"GetString\(\s*$"))
-                    {
-                        yield return literal;
-                    }
-                    // j + 1 steps over the closing quote; for an unterminated string j is the
-                    // length, so the loop ends.
-                    i = j + 1;
+                    i = ScanString(source, i, keys);
+                }
+                else if (hole && depth == 0 && c == '}')
+                {
+                    return i;
+                }
+                else if (hole && depth == 0 && c == ':')
+                {
+                    // A format specifier ({value:N2}) is plain text up to the closing brace.
+                    int end = source.IndexOf('}', i + 1);
+                    return end < 0 ? source.Length : end;
                 }
                 else
                 {
+                    if (hole && (c == '(' || c == '[' || c == '{'))
+                    {
+                        depth++;
+                    }
+                    else if (hole && (c == ')' || c == ']' || c == '}'))
+                    {
+                        depth--;
+                    }
                     i++;
                 }
             }
+            return i;
+        }
+
+        /// <summary>
+        /// Reads the string literal whose opening quote is at i, adds it to keys if it is one, and
+        /// returns the index just past its closing quote. '@' and '$' just before the quote, in
+        /// either order, make it verbatim and interpolated.
+        /// </summary>
+        private static int ScanString(string source, int i, List<string> keys)
+        {
+            int start = i;
+            while (start > 0 && i - start < 2 && (source[start - 1] == '@' || source[start - 1] == '$'))
+            {
+                start--;
+            }
+            string prefix = source.Substring(start, i - start);
+            bool verbatim = prefix.Contains("@");
+            bool interpolated = prefix.Contains("$");
+            bool holes = false;
+            StringBuilder text = new StringBuilder();
+            int j = i + 1;
+            while (j < source.Length)
+            {
+                // In a verbatim string a doubled quote is one quote character, not the end of the
+                // string.
+                if (source[j] == '"' && verbatim && j + 1 < source.Length && source[j + 1] == '"')
+                {
+                    text.Append('"');
+                    j += 2;
+                }
+                else if (source[j] == '"')
+                {
+                    break;
+                }
+                else if (source[j] == '\\' && !verbatim)
+                {
+                    // Escapes are copied as written, not decoded; key-shaped literals contain no
+                    // backslashes, so this does not affect matching.
+                    text.Append(source, j, 2);
+                    j += 2;
+                }
+                else if (interpolated && (source[j] == '{' || source[j] == '}') && j + 1 < source.Length && source[j + 1] == source[j])
+                {
+                    // A doubled brace is one brace character, not a hole.
+                    text.Append(source[j]);
+                    j += 2;
+                }
+                else if (interpolated && source[j] == '{')
+                {
+                    // The hole is scanned as code, so its literals are found; j then steps over
+                    // the '}' that closes it.
+                    holes = true;
+                    j = ScanCode(source, j + 1, true, keys) + 1;
+                }
+                else
+                {
+                    text.Append(source[j++]);
+                }
+            }
+            // Up to 40 characters before the prefix and opening quote; at start = 10 this is
+            // Substring(0, 10).
+            string before = source.Substring(Math.Max(0, start - 40), start - Math.Max(0, start - 40));
+            string literal = text.ToString();
+            // The second test catches any literal passed directly to GetString( with only
+            // whitespace in between, whatever its shape. A string with holes is skipped: its
+            // fixed text alone is not the key it builds.
+            if (!holes && (KeyShape.IsMatch(literal) || Regex.IsMatch(before, @"GetString\(\s*$")))
+            {
+                keys.Add(literal);
+            }
+            // j + 1 steps over the closing quote; for an unterminated string j is at least the
+            // length, so the scan ends.
+            return j + 1;
         }
 
         /// <summary>
@@ -158,6 +224,23 @@
                 return new[] { "folderselector" };
             }
             return new[] { "Importer", "Exporter" };
+        }
+
+        [Theory]
+        [InlineData("label.Text = loader.GetString(\"Title\");", new[] { "Title" })]
+        [InlineData("// GetString(\"EXP_OLD\")", new string[0])]
+        [InlineData("text = $\"{loader.GetString(\"EXP_A\")}: {count}\";", new[] { "EXP_A" })]
+        [InlineData("text = $\"{{EXP_B}} {loader.GetString(\"IMP-C\")}\";", new[] { "IMP-C" })]
+        [InlineData("path = @$\"C:\\{dir}\\\" + loader.GetString(\"OMK_D\");", new[] { "OMK_D" })]
+        [InlineData("s = $\"{value:N2} {loader.GetString(\"EXP_E\")}\";", new[] { "EXP_E" })]
+        [InlineData("s = $\"{(ok ? loader.GetString(\"EXP_F\") : \"\")}\";", new[] { "EXP_F" })]
+        [InlineData("caption = loader.GetString(@\"Caption\");", new[] { "Caption" })]
+        [InlineData("title = loader.GetString($\"EXP_{n}\");", new string[0])]
+        [InlineData("char q = '\"'; string s = \"EXP_G\";", new[] { "EXP_G" })]
+        public void KeysInFindsKeysInEveryKindOfLiteral(string source, string[] expected)
+        {
+            // Exact arrays, so a stray literal or a missed key both fail.
+            Assert.Equal(expected, KeysIn(source).ToArray());
         }
 
         [Fact]
